In the DchPlan data group, GetData states its sixteen columns twice: once as table columns with types, and again as a long hand-written select list further down. Nothing ties the two together except their order, so adding, removing or moving a column means making the same change in two places, and a slip goes unnoticed by the compiler. Each column should be stated once, with its name, type and source together, and the filter step should read as plainly. Column names, types and order, the selected fields, the join and the filtering rules must all stay as they are.

GetData keeps one fact in two forms. First it fills the DataTable with sixteen columns, from Id as an int to BarvaFore as a string. Then it spells out the select list as string text, from P.id to K.barva_fore. The two lists are meant to describe the same thing position by position, but the only link between them is that somebody typed them in the same order. The names do not match literally either: OsCislo stands against P.os_cislo and CasDo against P.cas_do, so checking the pairs means counting along a long string.

The cost appears when the group changes. If a maintainer puts a new column after Doba in the table and forgets the string, or puts it one place further on in the string, everything still compiles. The table has one shape and the query another, and any code that relies on matching positions would take values from the wrong field. Types make that worse, because Cas is a DateTime while Doba beside it is a TimeSpan, so a shift by one is a type mismatch and not just a wrong value.

I want each column to be a single statement that holds the table name, the type and the SQL source. A small private helper, AddPlanColumn, takes those three along with the table and a list of strings, adds the column to the table and appends the source to the list. Both results come out of the same call, so they cannot differ in length or order. The query text then starts with "select " and the joined list, and the existing from and where parts follow unchanged.

I consider two other shapes. One is a static array of descriptor objects that GetData loops over. It works, but it needs a nested type with a constructor and properties for something used in exactly one method. The other is to derive the SQL name from the column name by turning capitals into underscores. That happens to fit these names, but it would hide the choice between the P and K aliases and would break silently on the first field that does not follow the pattern. Writing the source out is longer but can be searched for and is obvious to read.

For a request without a filter, the present lines produce a select of P.id, P.ref_id, P.os_cislo and so on up to P.poznamka, followed by K.nazev, K.zkratka, K.barva_back and K.barva_fore, then the from clause with dch_plan P and dch_kody K, then where P.kod=K.vyr_kod. The new lines give the same sixteen expressions in the same order with the same from and where. The only textual difference is blank space: the old string has two spaces before K.nazev and two before from, because the pieces were concatenated with a space on each side, and the joined version has one. That means nothing to SQL.

Take a filter whose clause is P.os_cislo = 12 and which has no pseudo item. Today the text after the join condition becomes AND P.os_cislo = 12, and it does so afterwards too, since the same " AND " and the same SQlWhereClauseWithoutParams value are appended. If the condition does hold a pseudo item, the flag is true, the branch is skipped and the query ends at the join condition in both versions.

That filter step is the other spot where the method says more than it needs to. It compares a bool with false inside extra parentheses and names cmdText twice to append to it. A negation and += express the same thing. I leave the order of the two tests alone, with IsSearchCondition first and the flag second, and I do not touch the rule that one pseudo item drops the whole condition, which the comment above it already explains.

On the library side, the list needs System.Collections.Generic, so that import comes in. I pass selectList.ToArray() to string.Join instead of the list itself, because the array overload exists in every framework version, while the one taking a sequence arrived later and I have no reason to depend on it. The helper is static, since it works only on its arguments, and its parameters carry the a prefix that aAPIType and aIgnoreSQLSearchCondition already use.

The comment at the top of the file says that GetData builds a schema and a query, which stays roughly true but misses the point of the new arrangement. I reword it so that it says the columns are declared once and both the schema and the select list come from them. A short comment above the declarations says that their order is the order in both places, because that is what the next person adding a column needs to know. The existing remark about column types being a contract still holds and stays.

A test should pin down the schema: sixteen columns, in order, with OsCislo as decimal, CisloPom and Kod as short, and Doba as TimeSpan. If the command text can be captured, a second check should compare the select list with the sixteen expected sources after collapsing blanks, once without a condition, once with an ordinary one and once with a pseudo item. That would cover the one real risk here, which is a wrong pairing made while bringing the two lists together.

@@ -1,11 +1,13 @@
 /*
  * Defines the read-only "DchPlan" data group, which describes planned attendance entries. GetData
- * builds a 16-column DataTable schema and a query that joins each dch_plan row to its code details
- * in dch_kody through P.kod = K.vyr_kod. The caller's search condition is appended to that query
+ * declares its 16 columns once, each with its type and its source in the query, and builds both the
+ * DataTable schema and the select list from them. The query joins each dch_plan row to its code
+ * details in dch_kody through P.kod = K.vyr_kod. The caller's search condition is appended to it
  * with AND, but only when it has no pseudo items.
  */
 using AlriDor.Personal;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -42,28 +44,29 @@
             // The column types set the contract for consumers: OsCislo is decimal, CisloPom and
             // Kod are short, and Doba is a TimeSpan, unlike the DateTime columns around it.
             DataTable dt = new DataTable();
+            List<string> selectList = new List<string>();
 
-            dt.Columns.Add("Id", typeof(int));
-            dt.Columns.Add("RefId", typeof(int));
-            dt.Columns.Add("OsCislo", typeof(decimal));
-            dt.Columns.Add("CisloPom", typeof(short));
-            dt.Columns.Add("Kod", typeof(short));
-            dt.Columns.Add("Cas", typeof(DateTime));
-            dt.Columns.Add("Doba", typeof(TimeSpan));
-            dt.Columns.Add("CasDo", typeof(DateTime));
-            dt.Columns.Add("IdPoz", typeof(int));
-            dt.Columns.Add("Uzivatel", typeof(string));
-            dt.Columns.Add("CasZmeny", typeof(DateTime));
-            dt.Columns.Add("Poznamka", typeof(string));
-            dt.Columns.Add("Nazev", typeof(string));
-            dt.Columns.Add("Zkratka", typeof(string));
-            dt.Columns.Add("BarvaBack", typeof(string));
-            dt.Columns.Add("BarvaFore", typeof(string));
+            // The order of these calls is the column order of both the table and the query.
+            AddPlanColumn(dt, selectList, "Id", typeof(int), "P.id");
+            AddPlanColumn(dt, selectList, "RefId", typeof(int), "P.ref_id");
+            AddPlanColumn(dt, selectList, "OsCislo", typeof(decimal), "P.os_cislo");
+            AddPlanColumn(dt, selectList, "CisloPom", typeof(short), "P.cislo_pom");
+            AddPlanColumn(dt, selectList, "Kod", typeof(short), "P.kod");
+            AddPlanColumn(dt, selectList, "Cas", typeof(DateTime), "P.cas");
+            AddPlanColumn(dt, selectList, "Doba", typeof(TimeSpan), "P.doba");
+            AddPlanColumn(dt, selectList, "CasDo", typeof(DateTime), "P.cas_do");
+            AddPlanColumn(dt, selectList, "IdPoz", typeof(int), "P.id_poz");
+            AddPlanColumn(dt, selectList, "Uzivatel", typeof(string), "P.uzivatel");
+            AddPlanColumn(dt, selectList, "CasZmeny", typeof(DateTime), "P.cas_zmeny");
+            AddPlanColumn(dt, selectList, "Poznamka", typeof(string), "P.poznamka");
+            AddPlanColumn(dt, selectList, "Nazev", typeof(string), "K.nazev");
+            AddPlanColumn(dt, selectList, "Zkratka", typeof(string), "K.zkratka");
+            AddPlanColumn(dt, selectList, "BarvaBack", typeof(string), "K.barva_back");
+            AddPlanColumn(dt, selectList, "BarvaFore", typeof(string), "K.barva_fore");
 
             // The join condition is already the WHERE clause, so any extra filter must be added
             // with AND and not with WHERE.
-            string cmdText = "select P.id, P.ref_id, P.os_cislo, P.cislo_pom, P.kod, P.cas, P.doba, P.cas_do, P.id_poz, P.uzivatel, P.cas_zmeny, P.poznamka, " +
-                             " K.nazev, K.zkratka, K.barva_back, K.barva_fore " +
+            string cmdText = "select " + string.Join(", ", selectList.ToArray()) +
                              " from dch_plan P, dch_kody K " +
                              " where P.kod=K.vyr_kod ";
 
@@ -73,9 +76,9 @@
 
             // A single pseudo item drops the whole search condition, not just that item, and the
             // query then has only the join condition.
-            if (IsSearchCondition && (isPseudoItemInSearchCondition == false))
+            if (IsSearchCondition && !isPseudoItemInSearchCondition)
             {
-                cmdText = cmdText + " AND " + this.SearchCondition.SQlWhereClauseWithoutParams;
+                cmdText += " AND " + this.SearchCondition.SQlWhereClauseWithoutParams;
             }
 
             using (System.Data.IDataReader sqDr = SqlPrikaz.ExecuteReader(cmdText))
@@ -89,6 +92,16 @@
             return dt;
         }
 
+        /// <summary>
+        /// Adds one column to the table and its source to the select list, so that the two
+        /// always have the same columns in the same order.
+        /// </summary>
+        private static void AddPlanColumn(DataTable aTable, List<string> aSelectList, string aName, Type aType, string aSqlSource)
+        {
+            aTable.Columns.Add(aName, aType);
+            aSelectList.Add(aSqlSource);
+        }
+
 
     }
 
